The ladder tests cover a win against a bot two places above the player, but not one against the farthest bot a challenge can reach. So the bonus for the largest allowed gap is never checked. Nor is the position number shown for the player after a win. Both should be pinned down.

Today the only won ladder match in the tests is the player at #5 beating #3. The comment in that test gives the reward as 100 * (1 + 2 * 0.1) = 120, so the score goes from 400 to 520. The test then checks the score order and that the fourth row holds "Ada". Another test establishes that #2 is the highest reachable row, three places above the player. No test wins there, so the factor for a gap of three is never exercised. The place where reach and reward meet, the edge of the reach, is the likeliest to drift unnoticed.

I want a second win test that challenges #2 through ChallengeButton2 and plays the same flow as the existing one. That flow is: run a second and confirm the battle scene loaded; run 5 s, then KnockOutChallenger; run 15 s, then ContinueButton, one more second, and confirm the main menu is back. By the same formula, 100 * (1 + 3 * 0.1) = 130, so the stored score should be 530 instead of 520. I considered pulling the battle-and-return steps into a shared helper. I keep them inline because the existing test's checks sit between those steps, and splitting them would blur what each test asserts.

Since the beaten bots keep their scores (Boomer's 700 is still listed after losing), the ladder after the new win should read 1200, 900, 700, 530, 500, 300, 150, 60. The player still sits fourth, because 530 lies between 700 and 500. I don't assert the challenger's name here, since only the #1 and #3 names are known from the existing checks.

Both win tests check which row the player lands in by name, but neither checks the "#4" position label on that row. The ladder test before the match does check "#5" for the player. So I add the "#4" check after a win in the existing test and in the new one. That pins down that the rank number follows the new score, not just the row order.

@@ -86,6 +86,32 @@
 	}
 
 	[Fact]
+	public void WinningAgainstTheFarthestReachableBotGivesTheLargestBonus()
+	{
+		OpenMenu(400);
+		Rows();
+		// ChallengeButton2 belongs to #2, three places above the player: the farthest reach.
+		Click("ChallengeButton2");
+		Player.Run(1f);
+		Assert.Equal(GameConstants.battleSceneName, Application.loadedLevelName);
+
+		Player.Run(5f);
+		KnockOutChallenger();
+		Player.Run(15f);
+		Click("ContinueButton");
+		Player.Run(1f);
+		Assert.Equal(GameConstants.mainMenuSceneName, Application.loadedLevelName);
+
+		// #5 beating #2: 100 * (1 + 3 * 0.1) = 130.
+		Assert.Equal(530, GameKeys.GetPlayerLadderScore());
+		List<LadderBotUI> rows = Rows();
+		// 530 sits fourth, between the 700 and 500 bots, and the beaten bot keeps its 900.
+		Assert.Equal(new[] { "1200", "900", "700", "530", "500", "300", "150", "60" }, Scores(rows));
+		Assert.Equal("Ada", rows[3].labelNamePlayer.text);
+		Assert.Equal("#4", rows[3].labelPosition.text);
+	}
+
+	[Fact]
 	public void WinningAReachableChallengeRaisesScoreAndRankAndTheLadderShowsEachBotOnce()
 	{
 		OpenMenu(400);
@@ -112,6 +138,7 @@
 		// once.
 		Assert.Equal(new[] { "1200", "900", "700", "520", "500", "300", "150", "60" }, Scores(rows));
 		Assert.Equal("Ada", rows[3].labelNamePlayer.text);
+		Assert.Equal("#4", rows[3].labelPosition.text);
 	}
 
 	[Fact]
